The calendar screen can only change its day through the calendar control. There is no way for a previous-day or next-day button (or a swipe) to step the selected day. Stepping needs more than changing the date. The model loads signatures for one date range only, usually the current Sunday-to-Saturday week or the month the calendar shows. Moving past either end of that range would show an empty day even when the therapist has appointments.

I want the model to offer previous-day and next-day actions. When the new day falls outside what is already loaded, the actions should fetch that day's week.

The model loads events for a range in `BindSignatureList`. It builds a fresh collection, swaps it into `Events`, and then reapplies the date filter through `UpdateSelectedEvents(selectedDate)`. The range itself is forgotten as soon as the call returns. The constructor computes a Sunday-to-Saturday week around now. The calendar page later calls `BindDataonDisplayDateChange` with a month range and then sets `SelectedDate` to the start of that month. So the set of dates with meaningful `SelectedEvents` is whatever range was passed last. Nothing in the model records it.

That is why simple day stepping cannot be built on the `SelectedDate` setter alone. Setting the date to one day past the loaded range rebuilds `SelectedEvents` from `Events`. It finds nothing and `DayLabel` ends in "(0)", which is wrong rather than empty. The model has to know the loaded range, so the first piece is to remember it. I keep two nullable fields, `loadedStartDate` and `loadedEndDate`. I set them right after `Events = lstEvent` in `BindSignatureList`. I store only the `.Date` part because the constructor's bounds carry the current time of day: `now.AddDays(-(_delta))` keeps the clock time. For deciding which days are covered, only whole days matter. Both the constructor load and the month load from the page go through `BindSignatureList`, so both record their range without any change at the call sites.

The offline branch never reaches that assignment, and neither does the catch path. So the recorded range keeps describing the events actually on screen, and the next step simply tries to load again. A non-OK response still replaces `Events` with an empty collection, as it does today, and records the range. That is consistent with the events the model now holds.

For the actions themselves, I add two commands next to `TapGestureonPatientTitleCommand`, created in the constructor in the same way. Both delegate to one private `ShiftSelectedDate(int days)`. It takes the current `SelectedDate`, or today if it is null, normalises it to midnight and adds the offset. It assigns the result through the `SelectedDate` property rather than the field. That way `OnPropertyChanged("SelectedDate")` fires and the calendar control follows the step. If the new day lies outside the recorded range, or no range has been recorded yet, it computes the Sunday-to-Saturday week around the new day. It uses the same `_delta` arithmetic as the constructor and then awaits `BindSignatureList`. That load ends with `UpdateSelectedEvents(selectedDate)`, so the filter is applied again once the new events arrive.

I considered loading first and setting the date afterwards. That still filters twice: once inside the load against the old date, and once in the setter. It also leaves the old day on screen during the network call, which makes the button feel dead. Setting the date first briefly shows the new day with a zero count and then fills it in. I prefer that.

For the reloaded week I do not reuse the constructor's end bound `startOfWeek.AddDays(6)` unchanged. The new day is at midnight, so that bound would land at midnight on Saturday. If the service compares timestamps, that could drop Saturday's appointments. I use `startOfWeek.AddDays(7).AddSeconds(-1)` instead, which reaches the last second of Saturday. Its `.Date` is still Saturday, so the recorded range is exactly the seven days.

Re-entrancy matters because each step may start a network load. A second tap during a load could start an overlapping `BindSignatureList`, and the two calls would race on the `Events` swap. `TapGestureonPatientTitle` already guards with `IsBusy`, and I reuse that pattern with the same try/catch/finally shape. Exceptions go through `SharedUtility.SendExceptionData` under a name for the new method. A tap that arrives mid-load is dropped rather than queued, which fits how the patient tap behaves.

Take a concrete case. Suppose the model is created on Wednesday, 12 June. The constructor loads 9 June (at the current time) to 15 June, and the recorded range becomes 9–15 June. Stepping forward from the 15th gives the 16th, which is outside that range. Its delta is 0 because it is a Sunday, so the model loads 16 June 00:00 to 22 June 23:59:59 and records 16–22 June. Stepping back from the 9th gives the 8th, a Saturday with delta 6. It loads 2 June to 8 June 23:59:59. Under the present code the same moves would just show "(0)" for those days. After the page switches to a month view, any step inside that month only refilters and makes no request.

Nothing else changes. `SelectedDate`, `DayLabel`, `LoadSignatureData` and `BindDataonDisplayDateChange` keep their behaviour, and the page's existing calls compile and act as before. A test should pin down three things. Stepping within the recorded range must not call the service. Stepping past either end must request the enclosing Sunday-to-Saturday week with an end bound on Saturday evening. An offline step must leave the recorded range unchanged, so that the next step retries.

@@ -22,6 +22,9 @@
     {
         private ObservableCollection<EventData> events;
         private DateTime? selectedDate;
+        // Whole-day bounds of the range held in Events; null until a load succeeds.
+        private DateTime? loadedStartDate;
+        private DateTime? loadedEndDate;
         ContentPage CallingPage;
 
         public string DayLabel
@@ -74,6 +77,10 @@
 
         public ICommand TapGestureonPatientTitleCommand { get; }
 
+        public ICommand PreviousDayCommand { get; }
+
+        public ICommand NextDayCommand { get; }
+
         public AppointmentModel(ContentPage _CallingPage)
         {
             CallingPage = _CallingPage;
@@ -90,6 +97,8 @@
             DateTime endOfWeek = startOfWeek.AddDays(6);
 
             TapGestureonPatientTitleCommand = new Command(TapGestureonPatientTitle);
+            PreviousDayCommand = new Command(async () => await ShiftSelectedDate(-1));
+            NextDayCommand = new Command(async () => await ShiftSelectedDate(1));
 
             // A stored calendar range overrides the current week once, then is cleared so later
             // instances fall back to the current week.
@@ -147,6 +156,9 @@
                         Events.Clear();
                     }
                     Events = lstEvent;
+                    // Remembers the days these events cover so day stepping knows when to reload.
+                    loadedStartDate = startOfMonth.Date;
+                    loadedEndDate = endOfMonth.Date;
                     // Reapplies the current date filter because the event set changed.
                     UpdateSelectedEvents(selectedDate);
                     SharedUtility.HideLoading();
@@ -186,6 +198,47 @@
             
 
             OnPropertyChanged("DayLabel");
+        }
+
+        /// <summary>
+        /// Moves SelectedDate by the given number of days. When the new date lies outside the
+        /// range loaded last, the Sunday-to-Saturday week around it is loaded, which refilters
+        /// SelectedEvents once the events arrive.
+        /// </summary>
+        async Task ShiftSelectedDate(int days)
+        {
+            // Same guard as the patient tap, so a second tap cannot start an overlapping load.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+
+            try
+            {
+                DateTime baseDate = (this.SelectedDate ?? DateTime.Today).Date;
+                DateTime newDate = baseDate.AddDays(days);
+                this.SelectedDate = newDate;
+
+                bool isLoaded = loadedStartDate.HasValue && loadedEndDate.HasValue
+                    && newDate >= loadedStartDate.Value && newDate <= loadedEndDate.Value;
+                if (!isLoaded)
+                {
+                    // Sunday at midnight to the last second of Saturday, so all of Saturday is included.
+                    int _delta = (newDate.DayOfWeek) - DayOfWeek.Sunday;
+                    DateTime startOfWeek = newDate.AddDays(-(_delta));
+                    DateTime endOfWeek = startOfWeek.AddDays(7).AddSeconds(-1);
+                    await BindSignatureList(startOfWeek, endOfWeek);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("AppointmentViewModel-ShiftSelectedDate", ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void TapGestureonPatientTitle(object objParameter)
